The four optional values in FrontCorporatedProperties (the corporation id, the registration date, the department id and the department VAT accumulator) are harder to read than they need to be. Their types are spelled out in long form everywhere, and the notes explaining what they hold or what null means sit on private fields, so anyone using the properties never sees them. The registration date even has two separate descriptions. Please make these members concise and have their explanations appear on the public properties. Types, names, constructor parameters and stored values must stay exactly as they are.

The class holds four values that are value types and may be absent: corporationId, jurPersonRegistrationDate, departmentId and departmentVatAccumulator. Each is a private field with a public property over it, and each comes back as a constructor parameter. In all three roles the type is written as Nullable<Guid> or Nullable<DateTime>, which makes twelve long spellings of something the language expresses with one question mark. In the constructor this noise sits among many string parameters, exactly where a reader wants to see quickly which arguments may be null.

The second problem matters more to people using the class. The explanation of each value is attached to the private field, not to the property. CorporationId has no description of its own, although the fact that null means no id was supplied is stated just above it, on corporationId. The text on departmentId even says "this property is a nullable Guid", so it was plainly meant for DepartmentId. Code outside the class can only reach the properties, so an editor showing help for DepartmentId or DepartmentVatAccumulator has nothing to show.

The registration date is a variation of the same fault. The field carries an English summary about null and about the time part being kept, while JurPersonRegistrationDate carries a Russian summary saying what the date is. The two do not contradict each other, but they split one description across two members, and only half of it reaches callers. I want a single documented member there. The Russian sentence stays as the summary, because it says what the value is, and the English one becomes remarks on the same property, because it qualifies how the value behaves.

For the types I use Guid? and DateTime?. These are not new types: the language defines T? on a value type as another way to write Nullable<T>, so the property types and the constructor signature come out identical. That is why I can touch a public constructor without worrying about its callers. Positional arguments bind as before, and named arguments do too, since no parameter is renamed or moved. The program also has a FrontCompositeUpdate class that holds a FrontCorporatedProperties and exposes it through a property, and it uses the type under the same name.

The more obvious simplification would be to drop the fields and turn these members into auto-properties. I decide against it. The objects are meant to carry data around, and a framework serializer probably reads them, possibly through the private fields by name. An auto-property replaces a field called departmentId with one whose name the compiler makes up, which could silently change what is written or read. Whether that happens would have to be checked in the framework, and the gain here does not justify the risk. Keeping the fields under their present names avoids the question.

I also keep the wording of the existing explanations. They are accurate where they stand, and they read at least as well on the properties. The remark that the corporation id is not checked against CorporationName belongs next to CorporationId, and the remark that DepartmentCode is not derived from the id belongs next to DepartmentId. Rewording them would mix a change of content into what should be a change of form and position.

Take a caller that passes null for corporationId. Under the present lines the parameter is a Nullable<Guid> without a value, the field takes it, and CorporationId returns null. Under the new lines the parameter is Guid?, which is the same type, and CorporationId again returns null. The difference is only in what the person writing that call can learn: the property's help now says that null means no id was supplied.

For the date, take 15 March 2024 at 10:30 assigned to JurPersonRegistrationDate. Today the setter stores it and the getter returns 15 March 2024 at 10:30, with the time part intact. With DateTime? in place of Nullable<DateTime> the setter and getter bodies are the same, so the same value comes back. That retained time part is precisely what the remarks tell a caller, who might otherwise assume a registration date is trimmed to midnight.

Nothing else has to change for this to hold together. The accessor bodies stay as they are, and the short form needs no extra import, since it is part of the language. Code that looks these members up by reflection, if there is any, also keeps working, because typeof(Guid?) and typeof(Nullable<Guid>) are the same type object.

A test has little behaviour to pin down, but a small one is still useful. It should build the object once with null and once with real values for all four parameters and read each property back, including a date with a non-zero time. It could also assert that the property types equal Nullable<Guid> and Nullable<DateTime>, which guards the public shape. The documentation is best checked by hovering over the four properties in an editor.

@@ -21,13 +21,13 @@
     public class FrontCorporatedProperties
     {
 
+        private Guid? corporationId;
+
         /// <summary>
         /// Nullable, so null means no corporation id was supplied; nothing here checks it against
         /// CorporationName.
         /// </summary>
-        private Nullable<Guid> corporationId;
-
-        public Nullable<Guid> CorporationId { get { return corporationId; } set { corporationId = value;  } }
+        public Guid? CorporationId { get { return corporationId; } set { corporationId = value;  } }
 
         private string corporationName;
 
@@ -165,15 +165,15 @@
         /// </summary>
         public string JurPersonRegistrationNumber { get { return jurPersonRegistrationNumber; } set { jurPersonRegistrationNumber = value;  } }
 
-        /// <summary>
+        private DateTime? jurPersonRegistrationDate;
+
+        /// <summary>
+        /// Дата регистрации (для юридических лиц)
+        /// </summary>
+        /// <remarks>
         /// Null means no registration date; the value is stored as given, including any time part.
-        /// </summary>
-        private Nullable<DateTime> jurPersonRegistrationDate;
-
-        /// <summary>
-        /// Дата регистрации (для юридических лиц)
-        /// </summary>
-        public Nullable<DateTime> JurPersonRegistrationDate { get { return jurPersonRegistrationDate; } set { jurPersonRegistrationDate = value;  } }
+        /// </remarks>
+        public DateTime? JurPersonRegistrationDate { get { return jurPersonRegistrationDate; } set { jurPersonRegistrationDate = value;  } }
 
         private string departmentName;
 
@@ -182,22 +182,22 @@
         private string departmentAddress;
 
         public string DepartmentAddress { get { return departmentAddress; } set { departmentAddress = value;  } }
+
+        private Guid? departmentId;
 
         /// <summary>
         /// Unlike DepartmentEntity.DepartmentId, which is a string, this property is a nullable
         /// Guid; the separate string DepartmentCode is not derived from it.
         /// </summary>
-        private Nullable<Guid> departmentId;
-
-        public Nullable<Guid> DepartmentId { get { return departmentId; } set { departmentId = value;  } }
+        public Guid? DepartmentId { get { return departmentId; } set { departmentId = value;  } }
+
+        private Guid? departmentVatAccumulator;
 
         /// <summary>
         /// Holds only a nullable Guid, not an Account object, so this class carries no account
         /// details beyond that value.
         /// </summary>
-        private Nullable<Guid> departmentVatAccumulator;
-
-        public Nullable<Guid> DepartmentVatAccumulator { get { return departmentVatAccumulator; } set { departmentVatAccumulator = value;  } }
+        public Guid? DepartmentVatAccumulator { get { return departmentVatAccumulator; } set { departmentVatAccumulator = value;  } }
 
         private string departmentCode;
 
@@ -225,7 +225,7 @@
         /// Parameters follow field order minus CourseCustomNames; since many neighbours are
         /// strings, swapping two arguments compiles and silently stores values in the wrong fields.
         /// </summary>
-        public FrontCorporatedProperties(Nullable<Guid> corporationId, 
+        public FrontCorporatedProperties(Guid? corporationId, 
             string corporationName, 
             Currency currency, 
             int moneyPrecision,
@@ -249,11 +249,11 @@
             string jurPersonIban,
             string jurPersonSwiftBic,
             string jurPersonRegistrationNumber,
-            Nullable<DateTime> jurPersonRegistrationDate,
+            DateTime? jurPersonRegistrationDate,
             string departmentName, 
             string departmentAddress, 
-            Nullable<Guid> departmentId,
-            Nullable<Guid> departmentVatAccumulator,
+            Guid? departmentId,
+            Guid? departmentVatAccumulator,
             string departmentCode,
             bool roundCostForGuests,
             bool roundPricePerUnitForGuests)
